When a swarm fleet finds no target, the no-launch log often gives the wrong reason. A fleet that is simply too weak, or too far from every candidate, is logged as "target taken by another group" or "no target fits room". A full set of groups is never named as the cause, and a fleet under way that loses its group leaves no row. The log should state the limit that really stopped the fleet, with new reason texts where needed and the present ones kept where they are true. Which targets fleets take must not change.

The no-launch log exists to answer one question, why a fleet stayed put, and for swarm fleets it answers badly. The selection in SwarmTarget has six separate ways to come back empty: the number of groups has reached MaxGroups, or a candidate is the system the fleet stands in, is held by another group, is stronger than the fleet, has no room for the troops, or lies beyond ReachDays. The code that writes the row knows only three texts and picks between them with a test of its own that does not follow those conditions.

That test reads as follows. An empty candidate list gives "no target in reach". Otherwise, if FittingTroops is off, or if no candidate is weak enough for the fleet, the row says "target taken by another group". Everything else becomes "no target fits room". So with FittingTroops off, every failure with a non-empty list is blamed on another group, and with it on, a list made up entirely of stronger targets is blamed on another group too.

Take a concrete case. FittingTroops is off, there are no groups yet, and the single candidate has a known strength of 40 against a fleet of 25. SwarmTarget rejects it because 40 is not at most 25. The present row says "target taken by another group", although no group exists. With the change, the candidate is classed as too strong and the row says "target known strength above own".

A second case shows the other branch. FittingTroops is on, the fleet has strength 30, candidate A has strength 10 and is held by another group, and candidate B has strength 60 and is free. Because A is weak enough, the present test falls through to "no target fits room", yet room was never the obstacle for either system. Under the new lines A stops at the taken check, B stops at the strength check, and the row again says "target known strength above own".

The root cause is that the conditions live in one long Where clause that yields only yes or no, while the explanation is guessed elsewhere. Patching the guess with more tests would leave two copies of the same rules, and they would drift again the next time a condition is added. I prefer to let one method, LimitOn, say which condition stops a given candidate, and have both the selection and the explanation use it. SwarmTarget then keeps exactly the candidates whose limit is TargetLimit.None.

Selection must not move, so LimitOn checks in the same sequence as the clause does now: own system, taken, strength, room, reach. Each test is the plain negation of the present one. Strength is accepted when at most equal, so the limit applies only when strictly greater; travel is accepted up to and including ReachDays, so the limit applies only above it; room matters only when FittingTroops is on. The early return at MaxGroups and the ordering by home sector, distance and key stay as they stand.

With several candidates I need one reason, not a list. The enum values follow the sequence of the checks, so the largest value belongs to the candidate that got furthest before it was stopped. That is the most useful one to report: a candidate classed as too far has passed everything else, so reach alone kept the fleet from it. The first candidate's reason would depend on list order, and the commonest reason would hide the near miss.

This has a limit of its own that I accept. A candidate that is too strong is never tested for room or reach, so the row does not claim that strength is its only problem. Testing every condition for every candidate would give a fuller picture, but it would also make a row hard to count by reason, which is probably what the log is used for.

The group limit has to be tested before looking at candidates, because SwarmTarget never looks at them once MaxGroups is reached. NoTargetReason therefore returns "group limit reached" at that point. An empty list still comes first and keeps its text "no target in reach", so that case reads as it does today. For a list whose best candidate is beyond ReachDays I use "target too far from fleet", so that it can be told apart from having no candidates at all.

One case appears only through the list. If the sole candidate is the system the fleet is in, it is rejected by the comparison with from, and the row now says "already at the only target". Any second candidate gets past that check and so yields a higher value, which means this text can only appear when it is literally true.

The other gap is the pass that looks for a new target for a group without one. When nothing is found, the group is removed and nothing is written. For a fleet at rest that is fine, since the comment just after it says every fleet at rest without a group is offered a new one, and a failure there writes a row. A fleet under way is not offered anything, so it loses its group silently. I add a row only for that fleet, marked as a group row, which avoids a double entry for fleets at rest.

The moment of that row matters. SwarmTarget counts the group being retargeted among _groups, so the reason has to be worked out before the group is removed; otherwise a fleet refused at the limit would see a free slot and get a misleading answer. There is also the case where from is null, when the fleet is in no system and its group has no staging area. SwarmTarget is not called at all then, so the reason is "no staging area".

Explaining costs another round of strength, room and travel checks over the candidates. I do that only when NoLaunchLog is set, so ordinary play does no extra work; NoLaunchWhy already ignores a missing log. The methods that LimitOn calls are the ones the clause calls now, and I take them to be free of side effects, which is probably so but worth a check for FitsRoom. The non-swarm attack code writes its own rows through NoLaunchWhy, and its signature does not change. Anything that matches on the old swarm texts will see different ones where the old text was wrong.

Tests should pin one situation per reason: an empty list, a full set of groups, a sole candidate under the fleet, a taken one, a stronger one, one without room and one beyond reach. The two examples above belong there as well, since they cover both wrong branches. The boundaries deserve their own cases, with equal strength and exactly ReachDays both still giving a target. Finally, a fleet under way that loses its group should leave exactly one row, and so should a fleet at rest that loses its group and finds no new one.

@@ -159,7 +159,10 @@
 
     private bool Swarming => On(Feature.Swarm);
 
-    /// <summary>Why we did not launch (v1.0.20 diagnostics).</summary>
+    /// <summary>
+    /// Why we did not launch (v1.0.20 diagnostics).  A swarm fleet left without
+    /// a target names the limit that stopped it (see <see cref="TargetLimit"/>).
+    /// </summary>
     public List<NoLaunch> NoLaunchLog { get; set; }
 
     /// <summary>Total INVADE launches (v1.0.25 diagnostics).</summary>
@@ -168,6 +171,29 @@
     private void NoLaunchWhy(GameState game, bool group, string reason)
     {
         NoLaunchLog?.Add(new NoLaunch(game.Day, group, reason));
+    }
+
+    /// <summary>
+    /// Why <see cref="SwarmTarget"/> has nothing for the fleet.  With several
+    /// candidates, the one that passed the most checks names the limit.
+    /// </summary>
+    private string NoTargetReason(GameState game, Known k, List<StarSystem> candidates,
+        StarSystem? from, Fleet f)
+    {
+        if (candidates.Count == 0) return "no target in reach";
+        // A fleet under way whose group has no staging area has nowhere to measure from.
+        if (from == null) return "no staging area";
+        // At the group limit no candidate is looked at, so none of them is to blame.
+        if (_groups.Count >= MaxGroups) return "group limit reached";
+        return candidates.Max(t => LimitOn(game, k, t, from, f)) switch
+        {
+            TargetLimit.AtTarget => "already at the only target",
+            TargetLimit.Taken => "target taken by another group",
+            TargetLimit.TooStrong => "target known strength above own",
+            TargetLimit.NoRoom => "no target fits room",
+            TargetLimit.TooFar => "target too far from fleet",
+            _ => "other",
+        };
     }
 
     private string LaunchReason(Known k, List<Fleet> gathered,
@@ -221,9 +247,41 @@
     /// troops when they must fit; the home sector first, then the nearest.
     /// </summary>
     private StarSystem? SwarmTarget(GameState game, Known k, List<StarSystem> candidates, Sector? home, StarSystem from, Fleet f) =>
-        _groups.Count >= MaxGroups ? null : candidates.Where(t => t != from && !_groups.Any(g => g.Target == t) && k.Strength(t, Enemy) <= k.Strength(f, Side)
-                && (!FittingTroops || FitsRoom(game, k, f, t)) && Orders.TravelDays(game, from, t, CascadeDays) <= ReachDays)
+        _groups.Count >= MaxGroups ? null : candidates.Where(t => LimitOn(game, k, t, from, f) == TargetLimit.None)
             .OrderBy(t => t.Sector == home ? 0 : 1).ThenBy(t => Orders.Distance(from, t)).ThenBy(t => t.Key).FirstOrDefault();
+
+    /// <summary>
+    /// What keeps a swarm fleet from a candidate, in the order the checks run:
+    /// a later value means that the candidate passed every earlier check.
+    /// </summary>
+    private enum TargetLimit
+    {
+        /// <summary>The fleet is asking from that very system.</summary>
+        AtTarget,
+        /// <summary>Another group holds it as its target.</summary>
+        Taken,
+        /// <summary>Its known strength is above the fleet's.</summary>
+        TooStrong,
+        /// <summary>The troops must fit and do not.</summary>
+        NoRoom,
+        /// <summary>It is more than <see cref="ReachDays"/> away.</summary>
+        TooFar,
+        /// <summary>Nothing: the fleet may take it.</summary>
+        None,
+    }
+
+    /// <summary>The first limit that keeps the fleet from taking
+    /// <paramref name="t"/>, travelling from <paramref name="from"/>.</summary>
+    private TargetLimit LimitOn(GameState game, Known k, StarSystem t, StarSystem from, Fleet f)
+    {
+        // The checks must run in the order of the enum: NoTargetReason compares the values.
+        if (t == from) return TargetLimit.AtTarget;
+        if (_groups.Any(g => g.Target == t)) return TargetLimit.Taken;
+        if (k.Strength(t, Enemy) > k.Strength(f, Side)) return TargetLimit.TooStrong;
+        if (FittingTroops && !FitsRoom(game, k, f, t)) return TargetLimit.NoRoom;
+        if (Orders.TravelDays(game, from, t, CascadeDays) > ReachDays) return TargetLimit.TooFar;
+        return TargetLimit.None;
+    }
 
     private int SwarmTroopsFor(GameState game, Known k, Fleet f, StarSystem target)
     {
@@ -237,7 +295,8 @@
 
     /// <summary>
     /// One swarm turn: record enemy strengths and idle fleets, retarget and
-    /// form groups, move staging areas, then run each group.
+    /// form groups, move staging areas, then run each group.  A fleet that asks
+    /// for a target and gets none leaves one no-launch row naming the limit.
     /// </summary>
     private void SwarmAttack(GameState game, Known k, HashSet<GameObject> used,
         List<StarSystem> enemies, List<StarSystem> candidates, Func<StarSystem, StarSystem> stage)
@@ -289,7 +348,14 @@
             var from = f.Container as StarSystem ?? g.Staging;
             if (from != null && SwarmTarget(game, k, candidates, home, from, f) is { } rescue)
                 g.Target = rescue;
-            else _groups.Remove(g);
+            else
+            {
+                // A fleet at rest is offered a new group below and gets its row there. Only a
+                // fleet under way is reported here, while its group still counts.
+                if (f.Enroute && NoLaunchLog != null)
+                    NoLaunchWhy(game, true, NoTargetReason(game, k, candidates, from, f));
+                _groups.Remove(g);
+            }
         }
         // Every fleet at rest and not yet in a group, in key order, is offered a new group. The
         // first fleets get first pick of targets.
@@ -298,9 +364,10 @@
             var target = SwarmTarget(game, k, candidates, home, (StarSystem)f.Container, f);
             if (target == null)
             {
-                NoLaunchWhy(game, false, candidates.Count == 0 ? "no target in reach"
-                    : !FittingTroops || !candidates.Any(t => k.Strength(t, Enemy) <= k.Strength(f, Side))
-                        ? "target taken by another group" : "no target fits room");
+                // The reason takes a second look at every candidate, so only when it is kept.
+                if (NoLaunchLog != null)
+                    NoLaunchWhy(game, false,
+                        NoTargetReason(game, k, candidates, (StarSystem)f.Container, f));
                 continue;
             }
             _groups.Add(new AttackGroup(target)
